An error event raised with an exception but no message hands its handlers a null or blank Message, even though the exception carries a readable one. The documentation says either may be given alone, so handlers should always get a usable message when one exists.

The constructor of EbookPlayerErrorEvent stores its three arguments exactly as given. Its summary says the message is kept apart from the exception so that either may be given alone. Giving only the exception does not work well in practice. Message then stays null or empty, and a handler that shows Message to the user or logs it gets nothing. The exception, meanwhile, has a perfectly good Message of its own. Every handler would have to repeat the same null check and fall back to Exception.Message itself. That is the duty the event promises to take on.

I want the event to resolve the message once, when it is built. If the caller passes a message that is not null or whitespace, it wins unchanged. Otherwise, if there is an exception, its Message is used. If there is no exception either, the caller's value is kept as it is, so the case with no message and no exception behaves exactly as today. I put this in a small private static helper next to the properties rather than an inline ternary in the constructor. That keeps the rule in one named place with its own comment. I do not change the property types or the constructor signature, and I do not make the EbookPlayerException class do anything different. Callers that test `ex is EbookPlayerException` are unaffected.

Whitespace-only messages count as missing because they are no more useful to a handler than null. One caveat: a caller that deliberately passed an empty message alongside an exception now sees the exception's text. That is the intended outcome. I also extend the constructor summary so the comment states the fallback.

Examples. Take message null and exception new EbookPlayerException("decode failed"). Today Message is null; afterwards it is "decode failed". Take message "network lost" with any exception: Message is "network lost" both before and after. Take message "" with exception null: Message is "" both before and after. A test should pin down these three cases, plus a whitespace message combined with an exception.

@@ -96,12 +96,13 @@
     {
         /// <summary>
         /// Message is stored separately from the exception, so either may be given alone.
+        /// When no message is given, the exception's own message is used instead.
         /// </summary>
         public EbookPlayerErrorEvent(ErrorType errorType, Exception exception,string message)
         {
             ErrorType = errorType;
             Exception = exception;
-            Message = message;
+            Message = ResolveMessage(message, exception);
         }
 
         /// <summary>
@@ -112,6 +113,19 @@
         public Exception Exception { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// Keeps the caller's message when it has text, otherwise falls back to the
+        /// exception's message; with no exception the caller's value is kept as given.
+        /// </summary>
+        private static string ResolveMessage(string message, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            if (exception == null)
+                return message;
+            return exception.Message;
+        }
     }
 
 }
